The path label is slow to fit long paths. Each time it shortens the text by one step, it splits the whole string on backslashes, changes one segment and joins everything back into a string. It then splits that string again on the next step. Deep paths on labels that repaint often pay for this over and over. Fitting should be cheaper, with exactly the same shortened text.

FitToWidth measures the full text. While the label's Size.Width is smaller than the measured width, it asks MakeShort for a shorter form. It compares that form with the old string to see whether anything changed, then measures again. MakeShort takes a string each time. It builds a fresh List<string> from path.Split('\\'), puts "..." in the middle or removes a neighbour of it, and rebuilds the path with a StringBuilder. So each step re-splits text that was just joined, allocates a new list, and compares two whole strings only to learn whether a step happened. The label probably redraws this on every paint, and painting is frequent, so this loop is the hot path of the control.

The segments never hold a backslash. Splitting the joined result therefore always gives back the list that produced it, and the round trip is pure waste. I split once in FitToWidth and let MakeShort change that list in place. MakeShort returns true when it shortened the list and false when no rule applies. Each step still has to be measured, so one join per step stays, done with string.Join. This is also why I do not keep a running width and subtract segment widths: MeasureString on the whole string is what decides the fit, and using anything else could change where the loop stops. I also add an early return when the text already fits. This is the common case, and it skips the split entirely. The condition is the exact negation of the loop test, size.Width <= Size.Width, so the result is the same.

The bool matches the old string comparison. The first rule only fires when dirs[center] is not "...", so it always changes the text. Either removal drops a segment, which changes the backslash count. The fallthrough case, which left the string the same before, now returns false, so the loop still always ends. Paths of one or two segments are still returned whole. A segment that is literally "..." in the middle of the original path behaves as before, because the same checks run on the same list. The comment on FitToWidth stays true. The summary on MakeShort needs a sentence about working in place and returning false. MakeShort is private, so no caller is affected. The image list form only creates the label, and the save tests only look it up by name.

Take C:\a\b\c\f.png on a label too narrow for any form. Today each call re-splits the string and gives C:\a\...\c\f.png, then C:\a\...\f.png, then C:\...\f.png. The next call returns the same string and the loop breaks. With the new lines, the five-segment list goes through the same three states. On the fourth step the list has three segments, center 1 already holds "...", and 1 < 1 is false, so MakeShort returns false. The result is C:\...\f.png with one split instead of four. A path that already fits comes back from the first measure with no split at all.

A test should compare the fitted text against known widths, not timings. It should check that the full path is kept when it fits, that each shortening stage matches the sequence above, and that one- and two-segment paths stay unchanged.

@@ -30,24 +30,29 @@
 
         private string FitToWidth(Graphics g, string fullpath) {
             SizeF size = g.MeasureString(fullpath, Font);
+            if (size.Width <= Size.Width) { return fullpath; }
+
+            // The path is split once; each step shortens the segment list in place, so only the
+            // join and the measuring repeat.
+            List<string> dirs = new List<string>(fullpath.Split('\\'));
+            string path = fullpath;
             // Stops once the text fits or MakeShort can shorten no further, so the loop always
             // ends.
             while (Size.Width < size.Width) {
-                string path = MakeShort(fullpath);
-                if (fullpath == path) { break; }
+                if (!MakeShort(dirs)) { break; }
+                path = string.Join("\\", dirs.ToArray());
                 size = g.MeasureString(path, Font);
-                fullpath = path;
             }
-            return fullpath;
+            return path;
         }
 
         /// <summary>
         /// First replaces the middle segment with "..."; later calls remove a neighbour of it while
         /// keeping the first and last segments. For example, C:\a\b\c\f.png becomes
         /// C:\a\...\c\f.png. A path of one or two segments has no middle and is kept whole.
+        /// Works in place on the path's segments and returns false when it can shorten no further.
         /// </summary>
-        private string MakeShort(string path) {
-            List<string> dirs = new List<string>(path.Split('\\'));
+        private bool MakeShort(List<string> dirs) {
             int center = dirs.Count / 2;
             if (dirs.Count > 2 && dirs[center] != "...") {
                 dirs[center] = "...";
@@ -55,14 +60,10 @@
                 dirs.RemoveAt(center - 1);
             } else if (dirs.Count % 2 == 1 && center < dirs.Count - 2) {
                 dirs.RemoveAt(center + 1);
+            } else {
+                return false;
             }
-
-            StringBuilder sb = new StringBuilder(dirs[0]);
-            for (int i = 1; i < dirs.Count; i++) {
-                sb.Append('\\').Append(dirs[i]);
-            }
-
-            return sb.ToString();
+            return true;
         }
     }
 }
